The moving object splits its route into two sources that can disagree. It decides it has arrived by reading the end node of the matching entry in its list of path objects. It actually moves along global paths looked up by the names "pv1", "pv2" and so on. If one list entry is not the same path as the name with the same number, the object never arrives and stops advancing.

The route should be driven entirely by the list in the inspector. Restarting should not be disturbed by a pause left over from the previous run. The leg time, the pause and the cut-off depth should be adjustable without code changes; today they are fixed at 5 s, 3 s and 1928.76.

Today the object has two views of the route. In SetData and NextLeg it moves with iTween.MoveTo along iTweenPath.GetPath("pv1") and then GetPath("pv" + leg). In CheckPath it decides the leg is done by reading listiween1[leg - 1]'s iTweenPath nodes at index nodeCount - 1. Those two only agree if whoever set up the scene filled listiween1 in exactly the "pv1", "pv2", ... order. Nothing enforces that. Say entry 2 holds a path called "bridge" while "pv2" is a different curve. The object then rides pv2 to its end and sits there, because the distance to bridge's end never drops under 0.2. checking stays true, no Delay starts, and the route stalls for good.

The list is the thing a designer edits in the inspector, and CheckPath already treats it as the truth. So I make the list the only source. Leg number n moves along the nodes of listiween1[n - 1]'s iTweenPath, and its arrival is judged against that same path. GetPath returns the named path's nodes as an array, so passing path.nodes.ToArray() as the "path" value to MoveTo gives iTween the same kind of input it gets now. I don't go the other way and check arrival against the named paths. That would keep the hidden naming convention and leave the list used only for its length.

To keep the lookup in one place I add a small helper that maps a leg number to its iTweenPath, or to null when the number lies outside the list or the entry is empty. A second helper starts a leg with a given time and refuses when there is no path or fewer than two nodes. SetData starts leg 1 with delay. NextLeg starts the new leg with a configurable leg time. CheckPath uses the same lookup, so its early return becomes "no path for this leg". That covers the old leg - 1 == listiween1.Count case and also a null slot in the list. The comment about legs counting from 1 stays true.

Behaviour past the end of the list changes. Take a list of three paths. Under the present lines, arriving at the end of leg 3 runs NextLeg with leg becoming 4, and it tries GetPath("pv4"). If such a path exists the object starts along it without any arrival check. If it doesn't, GetPath probably returns null and MoveTo gets no usable path. Under the new lines leg still becomes 4, but no tween starts, and CheckPath returns at once from then on. The object ends at the end of its last listed path. I'll state this in the task because it is the visible difference.

SetData also logs listiween1[0]'s node at index 19. That index is hard-wired. If the first path has, say, 12 nodes, the list indexer throws on every restart, right after the tween and child have been set up. Since legs may now be any length, that line goes.

A restart has one more hazard. Delay calls NextLeg, waits, then sets checking back to true. If SetData runs during that wait, it sets checking to true itself and resets leg to 1. The object may then reach the end of leg 1 and start a fresh pause with checking false. Then the old coroutine wakes and flips checking back to true early, so one arrival can advance two legs. Calling StopAllCoroutines at the top of SetData discards the stale pause. This object starts no other coroutine here, so nothing else is cut short.

The fixed numbers become public fields with the current values as defaults: legTime = 5, pauseTime = 3, stopZ = 1928.76f. Existing scene instances have no serialized value for new fields, so Unity gives them the initializers and their timing stays as it is. The comments that mention "5 seconds", "the 3 s wait" and "this z" are reworded to name the fields, so they stay accurate. The cut-off check keeps its strict > and keeps letting leg grow without starting a leg, as its comment says.

Edge cases. An empty list means SetData starts nothing, where the old debug line would have thrown. CheckPath then returns right away because LegPath(1) is null. A path with nodeCount 1 can't be tweened meaningfully, so the start helper skips it. CheckPath would still treat its single node as the end. For arrival I keep the index nodeCount - 1 exactly as before rather than switching to nodes.Count, so the arrival point doesn't move for any existing path.

Update is untouched. Pausing and resuming still toggle whatever iTween component MoveTo adds, and the distance gating to taget is the same.

A test should pin down three things. First, build a list whose second entry differs from a global "pv2" and check that the object follows and completes the list's path. Second, with three entries, check that after the third arrival no tween component is added and leg stops mattering. Third, call SetData midway through a pause and check that the next arrival advances exactly one leg.

@@ -3,6 +3,12 @@
 using System.Collections.Generic;
 public class HD : MonoBehaviour {
 	public float delay;
+	// Seconds each leg after the first takes.
+	public float legTime = 5;
+	// Seconds after an arrival before the next arrival can count.
+	public float pauseTime = 3;
+	// Past this z, leg still grows but no further leg starts.
+	public float stopZ = 1928.76f;
 	public Transform taget;
 	public GameObject child;
 	public List<GameObject> listiween1 = new List<GameObject> ();
@@ -17,14 +23,15 @@
 		SetData ();
 	}
 	public void SetData(){
+		// A pause left over from the previous run must not turn checking back on early.
+		StopAllCoroutines ();
 		transform.position = startposition;
 		leg = 1;
 		checking = true;
-		// The first leg follows path "pv1" over delay seconds. Later legs follow "pv2", "pv3" and
-		// so on, 5 seconds each.
-		iTween.MoveTo(gameObject , iTween.Hash("path" , iTweenPath.GetPath("pv1") , "time" , delay , "easetype" , iTween.EaseType.linear));
+		// Each leg follows the path on the matching entry of listiween1: the first over delay
+		// seconds, later ones over legTime seconds each.
+		StartLeg (leg , delay);
 		child = transform.GetChild(0).gameObject;
-		Debug.Log (listiween1 [0].GetComponent<iTweenPath> ().nodes [19]);
 		
 
 
@@ -63,31 +70,48 @@
 	bool checking;
 	void CheckPath(){
 		if (checking) {
+			iTweenPath path = LegPath (leg);
 			// leg counts from 1. Once it passes the last listed path, no more legs start.
-			if (leg -1 == listiween1.Count) {
+			if (path == null) {
 				return;
 			}
-			pathend = listiween1 [leg -1].GetComponent<iTweenPath> ().nodes [listiween1 [leg - 1].GetComponent<iTweenPath> ().nodeCount - 1];
+			pathend = path.nodes [path.nodeCount - 1];
 			if (Vector3.Distance (pathend, transform.position) < 0.2f) {
 				Debug.Log ("vee dic");
 				StartCoroutine (Delay ());
-				// Turning checking off blocks new checks for the 3 s wait, so one arrival advances
-				// only one leg.
+				// Turning checking off blocks new checks for the pauseTime wait, so one arrival
+				// advances only one leg.
 				checking = false;
 			}
 		}
 	}
 	IEnumerator Delay(){
 		NextLeg ();
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (pauseTime);
 		checking = true;
 	}
 	void NextLeg(){
 		leg ++;
-		// Past this z, leg still grows but no further leg starts.
-		if (transform.position.z > 1928.76f) {
+		// Past stopZ, leg still grows but no further leg starts.
+		if (transform.position.z > stopZ) {
 			return;		
 		}
-		iTween.MoveTo(gameObject , iTween.Hash("path" , iTweenPath.GetPath("pv" + leg.ToString()) , "time" , 5 , "easetype" , iTween.EaseType.linear));
+		StartLeg (leg , legTime);
+	}
+	// The path for leg number (counted from 1), or null when the list has no entry for it.
+	iTweenPath LegPath(int number){
+		if (number < 1 || number > listiween1.Count || listiween1 [number - 1] == null) {
+			return null;
+		}
+		return listiween1 [number - 1].GetComponent<iTweenPath> ();
+	}
+	// Moves along the path of leg number over time seconds. Does nothing when there is no usable path.
+	bool StartLeg(int number, float time){
+		iTweenPath path = LegPath (number);
+		if (path == null || path.nodeCount < 2) {
+			return false;
+		}
+		iTween.MoveTo(gameObject , iTween.Hash("path" , path.nodes.ToArray () , "time" , time , "easetype" , iTween.EaseType.linear));
+		return true;
 	}
 }
